Working with a via on several layers takes one call per layer. Setting one size across a stack, or finding and changing the planes a via connects to, means a loop in every caller. The size setters also write to whatever layer they are given, with no regard to whether the via reaches it.

Let callers pass a group of layers when setting size, stack size or plane connection, and when asking which planes are connected. Sizes should go only to layers the via actually crosses, and the caller should learn how many that was. Existing single-layer calls must behave as before.

Everything per-layer here works on exactly one layer. GetState_IsConnectedToPlane turns one TV6_Layer into an int and returns one bool, and SetState_SizeOnLayer casts one V7_LayerBase to IV7_Layer and forwards one size. A via usually matters on a whole stack of layers, so anyone who wants one size throughout, or the list of connected planes, has to write the loop. The need is for forms that take a group of layers and keep the same casts and calls inside.

The second gap is about which layers get written. The single size setter hands its layer straight to the via, and nothing in it asks whether the via crosses that layer. The question does have an answer right here, because IntersectLayer returns a bool for a V7_LayerBase. What the via does with a size for a layer it never reaches still has to be checked on the other side of the interface. Either way, a caller passing a full board stack for a blind via most likely does not mean to write there.

So the group forms for size and stack size first reduce the given layers to those the via intersects, then write to those only. I put that selection in a method of its own, IntersectedLayers, next to IntersectLayer. Both size forms need the same rule, and the crossed layers are a useful answer by themselves. It returns a finished List, so every layer is chosen before the first size is written, and a write cannot influence which later layers are picked.

Take a via that crosses the top layer and the first mid layer but not the bottom one, and a wanted size of 500000. Today a caller makes three SetState_SizeOnLayer calls and all three are forwarded, the bottom layer included. With SetState_SizeOnLayers and the same three layers, IntersectLayer answers true, true and false, two writes are forwarded with 500000, and the result is 2. If the via crosses none of them, nothing is written and the result is 0.

Returning the count is worth the departure from the void single setters. Because layers can now be skipped, a caller should be able to notice that it passed three and only two took the size. I considered throwing on a layer that is not crossed, but a full board stack is a perfectly sensible argument, and an exception would push the filtering back into the callers. A caller that needs the exact layers can ask IntersectedLayers.

Plane connection is different, and I do not want to pretend otherwise. It is addressed by TV6_Layer, sent as an int, whereas IntersectLayer wants a V7_LayerBase. I have no conversion between the two to rely on here, so SetState_IsConnectedToPlanes writes the same bool to every listed layer and skips none. Its comment says so, because someone who has just read the size form would otherwise expect the same filter. With nothing skipped a count would tell the caller nothing, so it stays void.

The reading side gets GetState_ConnectedPlanes, which returns those of the given layers that are connected. For two plane layers where only the second is connected, the single getter gives false and then true over two calls, and the new form gives a list holding just the second. The two fit together: the returned list can go straight into the setter with false to disconnect exactly those planes. It is already complete by then, so the changing state does not disturb the loop.

I give the group forms their own plural names and do not overload the existing ones. An overload of SetState_SizeOnLayer taking a sequence could make a call with a literal null ambiguous, since null would fit both parameters if V7_LayerBase is a reference type, as it probably is. Separate names leave the resolution of today's calls alone. The single-layer bodies also stay as they are, so they still write without asking IntersectLayer.

A few edges follow from keeping the loops plain. An empty sequence gives an empty list, no writes and a count of 0. A layer listed twice is written twice and counted twice, which is harmless for the value but means the count is of entries and not of distinct layers. A null sequence fails in the foreach, and I leave it that way. The only new dependency is System.Collections.Generic, for List and IEnumerable, and the header comment should mention the group forms and the size rule.

A test needs a stand-in via that records its calls. It should pin that size and stack size reach only the crossed layers, each through its own setter, and that the count matches. It should also check that the plane form writes to every layer given, that the connected list keeps the order of the input, and that the single setter still forwards a layer the via does not cross.

@@ -5,7 +5,11 @@
  * IPCB_LayerObject, and its pad cache. TV6_Layer arguments travel as the enum's int, and
  * V7_LayerBase arguments are cast to IV7_Layer. Object results are either wrapped in new
  * V7_LayerBase or V7_PadCache instances or cast with as, giving null on a type mismatch.
+ * Plane connection, size and stack size can also be handled for several layers in one call. The
+ * size forms write only to those layers that the via intersects.
  */
+using System.Collections.Generic;
+
 namespace PCB {
     public static class IPCB_ViaHelper {
         public static TPadMode GetState_Mode(this IPCB_Via pcb_viaIntf) {
@@ -15,6 +19,20 @@
         public static bool GetState_IsConnectedToPlane(this IPCB_Via pcb_viaIntf, TV6_Layer argLayer) {
             int vargLayer = (int)(argLayer);
             bool result = pcb_viaIntf.GetState_IsConnectedToPlane(vargLayer);
+            return result;
+        }
+        /// <summary>
+        /// Returns those of the given layers whose plane the via is connected to, in the order
+        /// given. The list is empty if there are none.
+        /// </summary>
+        public static List<TV6_Layer> GetState_ConnectedPlanes(this IPCB_Via pcb_viaIntf, IEnumerable<TV6_Layer> argLayers) {
+            List<TV6_Layer> result = new List<TV6_Layer>();
+            foreach (TV6_Layer layer in argLayers) {
+                int vLayer = (int)(layer);
+                if (pcb_viaIntf.GetState_IsConnectedToPlane(vLayer)) {
+                    result.Add(layer);
+                }
+            }
             return result;
         }
         /// <summary>
@@ -89,6 +107,16 @@
             int vargLayer = (int)(argLayer);
             pcb_viaIntf.SetState_IsConnectedToPlane(vargLayer, argValue);
         }
+        /// <summary>
+        /// Gives every listed layer the same plane connection. No layer is skipped, since
+        /// IntersectLayer takes a V7_LayerBase and not a TV6_Layer.
+        /// </summary>
+        public static void SetState_IsConnectedToPlanes(this IPCB_Via pcb_viaIntf, IEnumerable<TV6_Layer> argLayers, bool argValue) {
+            foreach (TV6_Layer layer in argLayers) {
+                int vLayer = (int)(layer);
+                pcb_viaIntf.SetState_IsConnectedToPlane(vLayer, argValue);
+            }
+        }
         public static void SetState_SizeOnLayer(this IPCB_Via pcb_viaIntf, V7_LayerBase argLayer, int argSize) {
             IV7_Layer vargLayer = (IV7_Layer)argLayer;
             pcb_viaIntf.SetState_SizeOnLayer(vargLayer, argSize);
@@ -96,6 +124,29 @@
         public static void SetState_StackSizeOnLayer(this IPCB_Via pcb_viaIntf, V7_LayerBase argLayer, int argSize) {
             IV7_Layer vargLayer = (IV7_Layer)argLayer;
             pcb_viaIntf.SetState_StackSizeOnLayer(vargLayer, argSize);
+        }
+        /// <summary>
+        /// Writes one size to each given layer that the via intersects and returns how many
+        /// layers were written. The other layers are left alone.
+        /// </summary>
+        public static int SetState_SizeOnLayers(this IPCB_Via pcb_viaIntf, IEnumerable<V7_LayerBase> argLayers, int argSize) {
+            List<V7_LayerBase> layers = pcb_viaIntf.IntersectedLayers(argLayers);
+            foreach (V7_LayerBase layer in layers) {
+                IV7_Layer vLayer = (IV7_Layer)layer;
+                pcb_viaIntf.SetState_SizeOnLayer(vLayer, argSize);
+            }
+            return layers.Count;
+        }
+        /// <summary>
+        /// Does for the stack size what SetState_SizeOnLayers does for the size.
+        /// </summary>
+        public static int SetState_StackSizeOnLayers(this IPCB_Via pcb_viaIntf, IEnumerable<V7_LayerBase> argLayers, int argSize) {
+            List<V7_LayerBase> layers = pcb_viaIntf.IntersectedLayers(argLayers);
+            foreach (V7_LayerBase layer in layers) {
+                IV7_Layer vLayer = (IV7_Layer)layer;
+                pcb_viaIntf.SetState_StackSizeOnLayer(vLayer, argSize);
+            }
+            return layers.Count;
         }
         public static void SetState_Cache(this IPCB_Via pcb_viaIntf, V7_PadCache argValue) {
             IV7_PadCache vargValue = (IV7_PadCache)argValue;
@@ -116,6 +167,20 @@
             return result;
         }
         /// <summary>
+        /// Returns those of the given layers that the via intersects, in the order given. The list
+        /// is complete on return, so later changes to the via do not alter it.
+        /// </summary>
+        public static List<V7_LayerBase> IntersectedLayers(this IPCB_Via pcb_viaIntf, IEnumerable<V7_LayerBase> argLayers) {
+            List<V7_LayerBase> result = new List<V7_LayerBase>();
+            foreach (V7_LayerBase layer in argLayers) {
+                IV7_Layer vLayer = (IV7_Layer)layer;
+                if (pcb_viaIntf.IntersectLayer(vLayer)) {
+                    result.Add(layer);
+                }
+            }
+            return result;
+        }
+        /// <summary>
         /// Returns the definition layer iterator as IPCB_LayerIterator, or null if the returned
         /// object is of another type.
         /// </summary>
